Entry dialogs that edit a system-code field can only validate a typed code and show its description afterwards. There is no way to offer the valid codes of a family as a pick list. Worse, the validator and the description disagree. The item bin transaction family describes two transfer codes that the check rejects, and module codes have descriptions but never pass the check. Dialogs need the codes of a family as a ready-made list for drop-downs, showing descriptions, reading back the chosen code and preselecting a stored one. Every listed code must pass the check and have a description.

Today the class has two methods that know about system codes, and both switch on OBJECTTYPES. Co_CheckSysCode trims and upper-cases the code, then looks it up in a closed list per family and returns true or false. Co_GetSysCodeDescription normalises the same way and returns a plain-English name, or an empty string for anything it does not know. A dialog can therefore accept free text and check it, but it cannot present the choices. The codes exist only as case labels, so no caller can enumerate them.

The two lists have also drifted apart. The comment above the ITEMBINTRANTYPESYSCODES case in the check says as much. Six codes pass there, while the description switch also names ICTD as "Inventory Transfer - Destination" and ICTS as "Inventory Transfer - Source". The enum documentation records a second gap. The check has no case for COMODULESYSCODES at all, so every module code drops to the default branch and gives false, even though the description switch knows nine of them. If I build a pick list from the descriptions, the user could choose an entry that the check then refuses. That has to be settled before any list is offered.

Two example inputs show the difference. Co_CheckSysCode(ITEMBINTRANTYPESYSCODES, " ictd ") normalises to "ICTD", matches nothing in the inner switch and returns false. With the change it returns true. Co_CheckSysCode(COMODULESYSCODES, "g/l") currently reaches the outer default and returns false. After the change it becomes "G/L", matches the new module case and returns true. Co_GetSysCodeDescription gives "Inventory Transfer - Destination" and "General Ledger" for these inputs, before and after, because I do not touch that method.

Widening the check rather than trimming the descriptions is the right direction here. The descriptions for the transfer codes and the module codes are specific and deliberate. Dropping them would break whatever screens show them today, and there is no sign anywhere that those codes are invalid. The only evidence of intent is the description table, so the check follows it. Callers that validate codes will now accept eleven more values, and the task has to say so.

For the list itself I add Co_GetSysCodes(OBJECTTYPES). It returns a string array of the family's codes in the same order the description switch lists them. That order also matches the check for every family. It is a switch with one return per family, which keeps the shape of the other two methods. Any family without codes returns an empty array, so a record type such as APVENDORS gives nothing and so does SHTAXEXCPTSYSCODES. I do not invent codes for the tax exemption family. Neither existing method knows any, and guessing would put values into stored data that nothing else understands. Each call builds a fresh array, so a caller that sorts or edits the result cannot corrupt what the next caller gets.

I also considered rewriting Co_CheckSysCode as a search of Co_GetSysCodes, which would leave a single list for validation. It is tempting. But it would replace the whole check body in one sweep, and it would make the check read differently from the description method it is meant to mirror. I keep the explicit cases and bring them into line, and I document on the new method that its codes pass the check and have descriptions. A test can enforce that promise. For each family it should loop over Co_GetSysCodes and assert Co_CheckSysCode is true and the description is non-empty. That test catches any future drift between the three lists.

A drop-down needs to show a description but save a code. I add a small public nested class, SysCodeItem, with read-only Code and Description properties set in its constructor. The fill helper sets DisplayMember to "Description" so the combo shows the friendly text without overriding ToString. The code travels with each item, and reading it back needs no reverse lookup from description to code. That matters because the same description appears in more than one family, "Other" for example.

Co_FillSysCodeCombo clears the combo, sets DisplayMember, and adds one SysCodeItem per listed code, taking the text from Co_GetSysCodeDescription. The item text therefore always matches what the dialogs show elsewhere. The fill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure part-way does not leave the control frozen. Like the other control helpers it catches exceptions and reports failure through its bool result. A family with no codes leaves an empty combo and still returns true, because nothing went wrong.

Co_GetSelectedSysCode returns the selected item's Code, or an empty string when nothing is selected or the selected item is not a SysCodeItem. An empty string is already the class's way of saying "no code", since the description method uses it the same way, so a dialog can test it with Length as it does elsewhere.

Co_SelectSysCode handles the reverse path, when a dialog loads a record whose field already holds a code. It normalises the stored value with the same Trim and ToUpper the check uses. A padded or lower-case value in saved data, such as " mk ", therefore still selects "Markup". If no item matches, it clears the selection with SelectedIndex -1 and returns false. The dialog can then warn the user instead of silently showing the previous choice. A null code throws inside Trim. Because this is a control helper the catch turns that into false, which differs from the check and description methods, where a null code throws to the caller.

Comments have to be updated. The enum note says the check handles all families except COMODULESYSCODES and SHTAXEXCPTSYSCODES. After the change, all three methods handle everything except SHTAXEXCPTSYSCODES. The ITEMBINTRANTYPESYSCODES comment in the check describes exactly the mismatch I am removing, so it goes. The file header now mentions the code lists and the pick-list helpers, and says the methods agree on which codes each family holds. "No state is kept between calls" stays true, because the items live on the caller's combo and not in the class. I add a module-code comment in the check to match the one in the description method, since the slash matters there too: "GL" still fails while "G/L" passes.

Some behaviour does not move. Co_GetSysCodeDescription is unchanged. The check still rejects every record type and unknown family through its default branch, and codes valid in one family are still rejected in another. "O" still fails for unit types. Co_ValidatlkupItem, the focus and enable helpers and Co_Quantity are untouched.

Beyond the consistency loop, tests should pin down a few behaviours. The order from Co_GetSysCodes(ICROUNDPRICESSYSCODES) should be P, N, D, Q, DO. SHTAXEXCPTSYSCODES and APVENDORS should give empty arrays. Filling a combo with ICPRICINGMETHODSYSCODES should give four items. Co_SelectSysCode with " pd " should select "Percent of Default", and Co_GetSelectedSysCode should then return "PD". An unknown code should return false and leave SelectedIndex at -1.

@@ -1,10 +1,13 @@
 /*
  * Static helpers shared by entry dialogs. It provides a fixed numbering of record and code types,
- * a check and a plain-English description for short system codes, a check that a lookup's typed
- * text resolved to a record, and small helpers for focus, enabling and sign reversal. The two
- * system-code methods switch on the same enum and normalise the code the same way (trim, then
- * upper-case), so a caller can validate a code and then show its description. The control helpers
- * catch exceptions and report failure through their bool result. No state is kept between calls.
+ * a check, a plain-English description and the list of codes for each family of short system
+ * codes, helpers that fill a combo with those codes and read back or preselect one, a check that
+ * a lookup's typed text resolved to a record, and small helpers for focus, enabling and sign
+ * reversal. The system-code methods switch on the same enum, normalise the code the same way
+ * (trim, then upper-case) and agree on which codes each family holds, so a caller can validate a
+ * code and then show its description, or offer the listed codes and read back the chosen one.
+ * The control helpers catch exceptions and report failure through their bool result. No state is
+ * kept between calls.
  */
 using System;
 using System.Drawing;
@@ -123,10 +126,10 @@
 			SOPICKETS = 98,
 			SOPICKINGLISTS = 99,
 			/// <summary>
-			/// Members from here to the end name families of system codes. Co_CheckSysCode handles
-			/// all of them except COMODULESYSCODES and SHTAXEXCPTSYSCODES. Co_GetSysCodeDescription
-			/// handles all except SHTAXEXCPTSYSCODES. An unhandled member falls to the default
-			/// branch, which gives false or an empty string.
+			/// Members from here to the end name families of system codes. Co_CheckSysCode,
+			/// Co_GetSysCodeDescription and Co_GetSysCodes handle all of them except
+			/// SHTAXEXCPTSYSCODES. An unhandled member falls to the default branch, which gives
+			/// false, an empty string or an empty array.
 			/// </summary>
 			ICMATERIALTYPESYSCODES = 100,
 			ICROUNDPRICESSYSCODES = 101,
@@ -139,6 +142,32 @@
 			ITEMBINTRANTYPESYSCODES = 108
 		}
 
+		/// <summary>
+		/// One entry of a system-code pick list. The combo shows Description and the dialog saves
+		/// Code, so entries with the same description in different families stay distinct.
+		/// </summary>
+		public class SysCodeItem
+		{
+			private string m_strCode = string.Empty;
+			private string m_strDescription = string.Empty;
+
+			public SysCodeItem(string strCode, string strDescription)
+			{
+				m_strCode = strCode;
+				m_strDescription = strDescription;
+			}
+
+			public string Code
+			{
+				get { return m_strCode; }
+			}
+
+			public string Description
+			{
+				get { return m_strDescription; }
+			}
+		}
+
 		public static bool Co_KeyEnterDefault()
 		{
 			return true;
@@ -222,6 +251,26 @@
 						case "MK":
 						case "MG":
 						case "PD":
+							functionReturnValue = true;
+							break;
+						default:
+							functionReturnValue = false;
+							break;
+					}
+					break;
+				// Module codes include the slash, so 'G/L' passes while 'GL' is rejected.
+				case CoDialogs.OBJECTTYPES.COMODULESYSCODES:
+					switch (sCode)
+					{
+						case "G/L":
+						case "C/B":
+						case "P/R":
+						case "A/P":
+						case "A/R":
+						case "I/C":
+						case "P/O":
+						case "S/O":
+						case "S/C":
 							functionReturnValue = true;
 							break;
 						default:
@@ -245,8 +294,6 @@
 							break;
 					}
 					break;
-				// Six codes pass here, while Co_GetSysCodeDescription also describes ICTD and ICTS
-				// for this family, so those two are described but not accepted by this check.
 				case CoDialogs.OBJECTTYPES.ITEMBINTRANTYPESYSCODES:
 					switch (sCode)
 					{
@@ -256,6 +303,8 @@
 						case "ICAS":
 						case "POR":
 						case "SOF":
+						case "ICTD":
+						case "ICTS":
 							functionReturnValue = true;
 							break;
 						default:
@@ -473,6 +522,39 @@
 					break;
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Lists the codes of one system-code family in the order Co_GetSysCodeDescription names
+		/// them. Every code listed passes Co_CheckSysCode and has a description. A family with no
+		/// codes, such as SHTAXEXCPTSYSCODES or any record type, gives an empty array. Each call
+		/// returns a new array, so a caller may change it freely.
+		/// </summary>
+		public static string[] Co_GetSysCodes(CoDialogs.OBJECTTYPES nSysCodeType)
+		{
+			//Lists the valid codes of a system code family
+
+			switch (nSysCodeType)
+			{
+				case CoDialogs.OBJECTTYPES.ICMATERIALTYPESYSCODES:
+					return new string[] { "P", "S" };
+				case CoDialogs.OBJECTTYPES.ICROUNDPRICESSYSCODES:
+					return new string[] { "P", "N", "D", "Q", "DO" };
+				case CoDialogs.OBJECTTYPES.SCINCOMPLETESYSCODES:
+					return new string[] { "NP", "O" };
+				case CoDialogs.OBJECTTYPES.SCCALLTYPESSYSCODES:
+					return new string[] { "CM", "PM", "O" };
+				case CoDialogs.OBJECTTYPES.ICPRICINGMETHODSYSCODES:
+					return new string[] { "A", "MK", "MG", "PD" };
+				case CoDialogs.OBJECTTYPES.COMODULESYSCODES:
+					return new string[] { "G/L", "C/B", "P/R", "A/P", "A/R", "I/C", "P/O", "S/O", "S/C" };
+				case CoDialogs.OBJECTTYPES.ICUNITTYPESYSCODES:
+					return new string[] { "C", "L", "A", "V", "W", "T" };
+				case CoDialogs.OBJECTTYPES.ITEMBINTRANTYPESYSCODES:
+					return new string[] { "ICR", "ICI", "ICAD", "ICAS", "POR", "SOF", "ICTD", "ICTS" };
+				default:
+					return new string[0];
+			}
 		}
 
 		/// <summary>
@@ -546,6 +628,82 @@
 		}
 
 		/// <summary>
+		/// Replaces the combo's items with one SysCodeItem per code of the family, shown by its
+		/// description. A family with no codes leaves the combo empty and still returns true.
+		/// </summary>
+		public static bool Co_FillSysCodeCombo(ComboBox cboSysCodes, CoDialogs.OBJECTTYPES nSysCodeType)
+		{
+			//Fills a combo with the codes of a system code family
+
+			//If error then the combo could not be filled - just return false
+			try
+			{
+				cboSysCodes.BeginUpdate();
+				try
+				{
+					cboSysCodes.Items.Clear();
+					cboSysCodes.DisplayMember = "Description";
+					foreach (string sCode in Co_GetSysCodes(nSysCodeType))
+					{
+						cboSysCodes.Items.Add(new SysCodeItem(sCode, Co_GetSysCodeDescription(nSysCodeType, sCode)));
+					}
+				}
+				finally
+				{
+					cboSysCodes.EndUpdate();
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code of the selected entry, or an empty string when nothing is selected or
+		/// the selection is not a SysCodeItem.
+		/// </summary>
+		public static string Co_GetSelectedSysCode(ComboBox cboSysCodes)
+		{
+			SysCodeItem objItem = cboSysCodes.SelectedItem as SysCodeItem;
+			if (objItem == null)
+			{
+				return string.Empty;
+			}
+			return objItem.Code;
+		}
+
+		/// <summary>
+		/// Selects the entry for a stored code, normalised as in Co_CheckSysCode, so ' mk ' selects
+		/// Markup. An unlisted code clears the selection and gives false, as does any exception.
+		/// </summary>
+		public static bool Co_SelectSysCode(ComboBox cboSysCodes, string strSysCode)
+		{
+			//Selects the entry for a system code in a filled combo
+
+			try
+			{
+				string sCode = strSysCode.Trim().ToUpper();
+				for (int i = 0; i < cboSysCodes.Items.Count; i++)
+				{
+					SysCodeItem objItem = cboSysCodes.Items[i] as SysCodeItem;
+					if (objItem != null && objItem.Code == sCode)
+					{
+						cboSysCodes.SelectedIndex = i;
+						return true;
+					}
+				}
+				cboSysCodes.SelectedIndex = -1;
+				return false;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the quantity negated when bReverse is set and unchanged otherwise, so 5 with
 		/// reverse gives -5. Zero is returned as a plain 0 instead of being negated, because
 		/// negating 0.0 gives -0.0.
